The menu crashes or loses its highlight when its entry list is not what it was built with. With no entries, pressing up or down divides by zero and pressing select indexes an empty list. If a subclass removes entries while the highlighted index points past the new end, select throws and no entry is drawn as highlighted. The menu should survive an empty or shrunken list. Selection should then fall back to the last remaining entry. An empty menu should ignore up, down and select but still close on cancel.

The menu keeps its highlighted position in the private field selectedEntry. Only three lines in HandleInput ever touch it. Up sets it to (selectedEntry + MenuEntries.Count - 1) % MenuEntries.Count, down sets it to (selectedEntry + 1) % MenuEntries.Count, and select reads MenuEntries[selectedEntry]. None of these looks at the size of the list first. MenuEntries is a public List that subclasses fill and are free to change later. So the index and the list can fall out of step, and nothing in the class brings them back together.

Two cases break. The first is an empty list. An up press computes (0 + 0 - 1) % 0, and integer modulo by zero throws DivideByZeroException; down does the same with (0 + 1) % 0. A select press reaches MenuEntries[0] on an empty list and throws ArgumentOutOfRangeException. The second case is a list that shrinks. Say the menu has 5 entries and the user moves to index 4, then the subclass cuts the list to 2. Select now reads MenuEntries[4] and throws. Draw compares every i against 4, so no entry is yellow or carries the '>' marker. Up happens to recover, since (4 + 2 - 1) % 2 is 1. Down lands on (4 + 1) % 2 = 1 as well. Still, one press is needed just to make the highlight visible again.

My fix is to bring selectedEntry back into range before it is used, and to skip the operations that need at least one entry when there are none. A small private method clamps the index: if selectedEntry is at or past MenuEntries.Count, it becomes Math.Max(MenuEntries.Count - 1, 0). The value can never be negative, because both formulas that set it return a non-negative remainder, so only the upper bound needs checking. In the shrink example it moves from 4 to 1, the last surviving entry. That is the closest entry to where the user was, and it is less surprising than jumping back to the top.

HandleInput calls the clamp first. It then works out whether there are any entries and uses that to gate up, down and the indexing inside select. I keep the select-before-cancel order exactly as it is. A select press in an empty menu is still the branch taken, so it does nothing and keeps cancel from running in that frame, just as a select press does today when there are entries. A cancel press on its own still reaches OnCancel. This matters because an empty menu must stay escapable, and MainMenuScreen overrides OnCancel, so that path has to keep working unchanged. I also considered putting a single early return at the top of HandleInput for the empty case. That would either drop cancel or duplicate it, so the gates are cleaner.

Draw calls the same clamp before it draws. HandleInput is probably called only while the screen has focus, but Draw runs whenever the screen is visible. Without the clamp in Draw, a list shrunk from outside would show no highlight until the next input frame. Changing the field inside Draw is acceptable here because the clamp is idempotent and only moves the index to where HandleInput would move it anyway. With an empty list, Draw still draws the title and its loop simply does nothing, exactly as now.

I do not change the modulo formulas. Once the count is known to be positive and the index is in range, they are correct, and their wrap-round comment stays true. The offset and alpha logic in Draw is unrelated and stays as it is. The test helper that picks entries by text calls OnSelectEntry directly and never touches selectedEntry, so it behaves the same.

Tests should cover four cases. First, a menu with zero entries gets up, down and select presses and throws nothing. Second, cancel on that empty menu still exits it. Third, a menu moved to its last entry and then shortened selects the new last entry on the next select press. Fourth, with the highlight at index 4 in a five-entry menu cut to two, Draw marks index 1 with the '>' prefix.

Worked through once more: today an empty menu with one up press throws. With the change, the clamp leaves selectedEntry at 0, the up gate is false, and the frame ends quietly. A three-entry menu at index 0 with an up press gives (0 + 3 - 1) % 3 = 2 both before and after, so normal navigation is untouched.

@@ -33,23 +33,34 @@
         {
             PlayerIndex playerIndex;
 
-            if (input.IsMenuUp(ControllingPlayer, out playerIndex))
+            // MenuEntries can change after the index was last set, so bring it back in range
+            // before it is used.
+            ClampSelectedEntry();
+
+            // An empty menu has nothing to move through or select; the modulo below would
+            // divide by zero.
+            bool hasEntries = MenuEntries.Count > 0;
+
+            if (hasEntries && input.IsMenuUp(ControllingPlayer, out playerIndex))
             {
                 // Count is added before subtracting, which keeps the value non-negative so up
                 // wraps round: with 3 entries, 0 becomes (0+3-1)%3 = 2.
                 selectedEntry = (selectedEntry + MenuEntries.Count - 1) % MenuEntries.Count;
             }
 
-            if (input.IsMenuDown(ControllingPlayer, out playerIndex))
+            if (hasEntries && input.IsMenuDown(ControllingPlayer, out playerIndex))
             {
                 selectedEntry = (selectedEntry + 1) % MenuEntries.Count;
             }
 
             // Select is checked before cancel, so a frame with both presses runs only the
-            // selection.
+            // selection. In an empty menu a select press does nothing, but cancel still works.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                MenuEntries[selectedEntry].OnSelectEntry(playerIndex);
+                if (hasEntries)
+                {
+                    MenuEntries[selectedEntry].OnSelectEntry(playerIndex);
+                }
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
@@ -65,11 +76,27 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Moves the highlight onto the last entry if entries were removed from under it. With
+        /// no entries the index rests at 0.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (selectedEntry >= MenuEntries.Count)
+            {
+                selectedEntry = Math.Max(MenuEntries.Count - 1, 0);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            // Entries may have been removed while no input was handled; keep the highlight on
+            // a real entry.
+            ClampSelectedEntry();
 
             // The menu slides in from the left as it transitions on.
             float offset = (float)Math.Pow(TransitionPosition, 2) * 256;
